The file-writing helpers in the Android read/write manager are awkward to follow. The one called "move" only copies, so a reader may think the "new" file is cleaned up when it stays on disk. Every helper also takes the storage as a parameter even though the class only ever has one. The stream setup is repeated across writing, copying and reading. I want this tidied with no change in behaviour.

A save in this class runs three steps. It writes the text into a "new"-prefixed file, copies the current file to a temp name, then copies the new file over the original. Both helpers are static and take an `IsolatedStorageFile` argument, yet `WriteAsync` always passes `_isoStore`, the single store the instance owns. The second helper is named `MoveFileAsync` and its parameters are `oldFile`/`newFile`, but its body opens a source stream and copies it into a destination with `CopyToAsync`. Nothing is deleted or renamed. The call site already needs a comment to warn that it is a copy. That is the main awkwardness: the name says one thing and the comment has to correct it. On top of that, `new IsolatedStorageFileStream(name, mode, _isoStore)` in one form or another appears in the writer, twice in the copier and once more in `ReadUsingIo`.

I plan to make the helpers instance methods that use `_isoStore` directly. `MoveFileAsync` becomes `CopyFileAsync`, with parameters named for source and destination. A small private `OpenFile(fileName, mode)` builds the stream, and every place that now calls the `IsolatedStorageFileStream` constructor goes through it, including the read path. I considered going further and turning the copy into a real move or delete of the "new" file. That would change what ends up on disk and what the next save overwrites, so it is out of scope for a refactor. I also keep the explicit `FileMode` values: `Create` for the writer and for the copy destination, `OpenOrCreate` for the copy source, and `Open` for the reader. The first-save case depends on `OpenOrCreate`, because with no old file yet it produces an empty temp copy instead of throwing, and the comment explaining that stays with the copy source.

Everything touched is private. The overrides `WriteAsync`, `ReadUsingIo` and `GetDocument` keep their signatures. `MainGame` only constructs the class with `new PlatformSpecific.ReadWriteAndroid()`, which still works because the field initializer is unchanged. `GetDocument` reads from assets, not isolated storage, so it is left alone. The comment at the second copy call stays true, and I reword it slightly so it no longer implies a misleading name needs explaining.

As an example, a save of "save.xml" today writes "newsave.xml", copies "save.xml" to the name from `GenerateTmpFileName`, and copies "newsave.xml" over "save.xml". Afterwards the same three files hold the same contents, in the same order of operations, and "newsave.xml" is still left behind. On a first save with no "save.xml", both versions create an empty "save.xml" as the copy source before overwriting it. `ReadUsingIo("missing.xml")` still returns "" because the `FileExists` check comes before the stream is opened. Reading an existing file still opens it with `FileMode.Open` and returns its full text.

A test should check those outcomes rather than the structure. After two saves, the original holds the second text, the temp file holds the first, and the "new" file holds the second. A first save with no prior file must not throw. A missing file must read as an empty string.

@@ -20,21 +20,26 @@
     {
         readonly IsolatedStorageFile _isoStore = IsolatedStorageFile.GetUserStoreForApplication();
 
-        private static async Task WriteFileAsync(IsolatedStorageFile isoStore, StringBuilder sb, string fileName)
+        private IsolatedStorageFileStream OpenFile(string fileName, FileMode mode)
         {
-            using (var isoStream = new IsolatedStorageFileStream(fileName, FileMode.Create, isoStore))
+            return new IsolatedStorageFileStream(fileName, mode, _isoStore);
+        }
+
+        private async Task WriteFileAsync(StringBuilder sb, string fileName)
+        {
+            using (var isoStream = OpenFile(fileName, FileMode.Create))
             using (var sw = new StreamWriter(isoStream))
             {
                 await sw.WriteAsync(sb.ToString());
             }
         }
 
-        private static async Task MoveFileAsync(IsolatedStorageFile isoStore, string oldFile, string newFile)
+        private async Task CopyFileAsync(string sourceFile, string destinationFile)
         {
             // OpenOrCreate means the first save, when no old file exists yet, creates an empty
             // source, so the temp copy comes out empty instead of throwing.
-            using (FileStream sourceStream = new IsolatedStorageFileStream(oldFile, FileMode.OpenOrCreate, isoStore))
-            using (FileStream destinationStream = new IsolatedStorageFileStream(newFile, FileMode.Create, isoStore))
+            using (FileStream sourceStream = OpenFile(sourceFile, FileMode.OpenOrCreate))
+            using (FileStream destinationStream = OpenFile(destinationFile, FileMode.Create))
             {
                 await sourceStream.CopyToAsync(destinationStream);
             }
@@ -47,11 +52,11 @@
             var oldFile = fileName;
             // For example "save.xml" is first written as "newsave.xml".
             var newFile = "new" + fileName;
-            await WriteFileAsync(_isoStore, sb, newFile);
-            await MoveFileAsync(_isoStore, oldFile, tmpFile);
-            // This is a copy, not a rename, so the "new" file is still there after the write and
+            await WriteFileAsync(sb, newFile);
+            await CopyFileAsync(oldFile, tmpFile);
+            // The "new" file is copied, not renamed, so it is still there after the write and
             // is overwritten next time.
-            await MoveFileAsync(_isoStore, newFile, oldFile);
+            await CopyFileAsync(newFile, oldFile);
         }
 
         protected override string ReadUsingIo(string fileName)
@@ -61,7 +66,7 @@
                 // A missing file reads as an empty string, not null.
                 return "";
             }
-            using (StreamReader sr = new StreamReader(new IsolatedStorageFileStream(fileName, FileMode.Open, _isoStore)))
+            using (StreamReader sr = new StreamReader(OpenFile(fileName, FileMode.Open)))
             {
                 return sr.ReadToEnd();
             }
